When the map catalogue repeats an id, its totals and listings stop agreeing. A stage listed under two maps counts towards both maps' StarMax but appears only on the later one, so the earlier map asks for stars nobody can earn. A repeated map id shows up as two maps sharing the same stages.

Each id should count once. A repeated stage belongs to the first map that lists it, and a repeated map becomes one map holding the stages of all its entries. Ranks and star totals should match what is listed. Catalogues without repeats must behave as before.

Init walks the maps and, for each one, its stages. Every stage goes into m_dictStages under its ID by plain assignment, and its LevelCount goes into a local starMax that ends up as the map's StarMax. The two steps treat a repeated id differently: the assignment silently replaces the earlier stage, while the sum keeps the earlier stage's levels. Nothing reconciles them afterwards.

GetMapStages makes this visible. It takes the values of m_dictStages and filters them on MapID, so a stage that a later map overwrites disappears from the first map's listing. UserMap and MapInstance both go through that method for a map's stages, so whatever they work out for the first map rests on fewer stages than its StarMax promises. If the stars a player holds are summed over that listing, as they probably are, the first map can never reach its full stars.

Take map "1" with stages "101" and "102", and map "2" with stages "102" and "201", three levels each. Today both maps get a StarMax of 6, but GetMapStages("1") returns only "101", which is worth 3. With first-listing ownership, map "1" lists "101" and "102" with a StarMax of 6, and map "2" lists only "201" with a StarMax of 3. The total and the listing agree on both maps.

A repeat inside a single map goes wrong as well. With "101", "102", "101" at three levels each, StarMax is 9 although two stages are listed, and the surviving "101" carries Rank 2 while "102" carries Rank 1. Counting each id once gives a StarMax of 6 and ranks 0 and 1. Rank therefore has to come from the number of stages the map already holds, not from the raw position j, or a skipped repeat would leave a gap. The comment on MapID and Rank should say so.

Repeated map ids need the same care. Today each entry becomes its own MapData, while GetMapStages matches on the id and returns the stages of both entries to either one. If "1" appears once with "101" and again with "103", there are two maps with a StarMax of 3 each, and both list two stages worth 6. I fold the second entry into the first: one map, both stages, a StarMax of 6. Dropping the second entry whole would be simpler, but it would lose "103", which the listing offers today and which another stage may lead to.

Which copy wins is a real choice. For maps, GetMapData already answers with the first match through Find, so the first entry's name, reward and next map are what a lookup by id gives now. For stages the last copy wins today. I make the first win there too, so that one rule covers both. That does change what a lookup of a repeated stage id returns, its MapID included, and, apart from the Rank of stages that follow a repeat or sit in a folded entry, it is the one difference a caller of GetStageData can notice.

I could leave the dictionary filter alone and only compute the star total after all maps are read. That would fix the sum, but the order of a map's listing would still rest on the enumeration order of a Dictionary, which the library does not promise, and an overwritten stage would keep its old slot ahead of its new map's other stages. Letting MapData hold its own ordered stages and grow StarMax as each one is taken makes the disagreement impossible, because both come from the same step.

Callers of GetMapStages get a fresh list today, so the map hands out a copy and not its own list; otherwise a caller that sorts or trims the result would alter the catalogue. An unknown map id gives an empty list now and has to keep doing so. The MapData constructor loses its starMax argument, since the total is no longer known when the map is created. Init is probably the only place that builds one, but that is worth checking.

The map's rank has to follow the folded list as well. MapUI picks maps by index from MapArray, so the rank must be the position in m_listMaps and not the raw index i, which runs ahead once an entry is folded. A map whose every stage was already claimed elsewhere stays in the catalogue with no stages and a StarMax of 0. I keep it because removing it could break a map that points to it, though how the reward logic treats zero out of zero still has to be checked.

Tests should feed Init the three repeat shapes above and compare StarMax with the sum of LevelCount over GetMapStages for every map, along with consecutive ranks. They should also pin a catalogue without repeats, where ranks still equal the positions in the reply and the totals are unchanged, the empty result for an unknown id, and that changing a returned list leaves the next call's result alone.

@@ -5,7 +5,8 @@
 /// The map and stage catalogue, kept like the card catalogue (CardDataBase): loaded from the
 /// on-device cache on construction and replaced by Refresh from mapstage.php?do=GetMapStageALL,
 /// with stageNum = GameClient.m_n32MapStageNum (Data.Maps: maps {MapStageId, Name, Reward, Next,
-/// Stages}).
+/// Stages}). An id that comes more than once counts once: a repeated stage stays on the first map
+/// that lists it, and the stages of a repeated map join those of its first entry.
 /// </summary>
 public class MapDataBase : CachedDataBase<MapDataBase>
 {
@@ -23,13 +24,31 @@
         // Every level of every stage holds one star.
         public int StarMax { get; private set; }
 
+        public int StageCount
+        {
+            get { return m_listStages.Count; }
+        }
+
         JsonData m_pobjData;
-
-        public MapData(JsonData data, int rank, int starMax)
+        List<StageData> m_listStages = new List<StageData>();
+
+        public MapData(JsonData data, int rank)
         {
             m_pobjData = data;
             Rank = rank;
-            StarMax = starMax;
+        }
+
+        // Puts the stage after those the map holds; its levels add to the map's full stars.
+        public void AddStage(StageData stage)
+        {
+            m_listStages.Add(stage);
+            StarMax += stage.LevelCount;
+        }
+
+        // The stages in order, in a new list that the caller may change.
+        public List<StageData> GetStages()
+        {
+            return new List<StageData>(m_listStages);
         }
     }
 
@@ -66,7 +85,8 @@
         public string NextBranch { get { return m_pobjData["NextBranch"].ToString(); } }
         public List<string> DialoguePrev { get; private set; }
         public List<string> DialoguePost { get; private set; }
-        // The map the stage is on, and its place there.
+        // The map the stage is on (the first that lists it), and its place among the stages kept
+        // there.
         public string MapID { get; private set; }
         public int Rank { get; private set; }
 
@@ -127,11 +147,15 @@
         return m_listMaps.Find(map => map.ID == mapID);
     }
 
-    // The map's stages in order.
+    // The map's stages in order; an empty list for an unknown id.
     public List<StageData> GetMapStages(string mapID)
     {
-        List<StageData> stages = new List<StageData>(m_dictStages.Values);
-        return stages.FindAll(stage => stage.MapID == mapID);
+        MapData map = GetMapData(mapID);
+        if (map == null)
+        {
+            return new List<StageData>();
+        }
+        return map.GetStages();
     }
 
     // Null for an unknown id.
@@ -158,14 +182,24 @@
         {
             JsonData stages = maps[i]["Stages"];
             string mapId = maps[i]["MapStageId"].ToString();
-            int starMax = 0;
+            // A repeated map goes on filling its first entry.
+            MapData map = GetMapData(mapId);
+            if (map == null)
+            {
+                map = new MapData(maps[i], m_listMaps.Count);
+                m_listMaps.Add(map);
+            }
             for (int j = 0; j < stages.Count; j++)
             {
-                StageData stage = new StageData(stages[j], mapId, j);
-                m_dictStages[stage.ID] = stage;
-                starMax += stage.LevelCount;
-            }
-            m_listMaps.Add(new MapData(maps[i], i, starMax));
+                StageData stage = new StageData(stages[j], mapId, map.StageCount);
+                // A repeated stage would count stars that no one can earn.
+                if (m_dictStages.ContainsKey(stage.ID))
+                {
+                    continue;
+                }
+                m_dictStages.Add(stage.ID, stage);
+                map.AddStage(stage);
+            }
         }
     }
 }
